On Android, a log line is lost whenever the Java bridge class cannot be loaded or its log method throws. The line goes nowhere, and the Java exception surfaces in whatever code was only trying to log. A line logged off the main thread with a context object can be lost the same way when the object cannot be turned into text.

Such lines should still appear in the device's logcat, whole even when long, at a matching severity, with the reason noted once. Java failures should no longer escape from logging. Lines the bridge accepts must reach it as they do today.

The Log method does two jobs. It sends the line to the static Java method "log" on the bridge class, and in a finally block it passes errors, exceptions and asserts to ExceptionHandler_Dll. Nothing catches a failure of the first job. The comment in the finally block says so outright, and the file header says that Log lets such exceptions escape.

That is the wrong outcome for a logging call. If the bridge class is missing from the package, the mainThreadBridge getter throws while constructing the AndroidJavaClass, so every line fails, not just the first, because s_main is never assigned. An ordinary line at LogType.Log then reaches neither Java nor ExceptionHandler_Dll, and the code that logged it receives an exception about a Java class it knows nothing of.

It also weakens the other requests. The header says CallMethod, InvokeMethod and GetNetStatus report Java exceptions through GlobalLogger. GlobalLogger probably ends up in this same Log method on a device, though that still has to be checked. If it does, a missing bridge makes the error report throw as well, and the quiet fallback those methods promise does not hold. The moment when diagnostics matter most is the moment they disappear.

There is a second way to lose a line before Java is even involved. The context object is formatted into the message with string.Format, which calls its ToString. For a Unity object that normally reads the name, and Unity refuses to do that away from the main thread. This class explicitly supports worker threads through AndroidThread, so a worker that logs with a context can throw before the bridge call is reached.

The natural replacement channel is android.util.Log. It belongs to the platform, so it is present whatever the application package contains, and it can be reached with the same AndroidJavaClass and CallStatic that the file already relies on. The println method takes a priority, a tag and the text, so a single call covers every severity. I map Error and Exception to the error priority, Assert to the assert priority, Warning to warn and everything else to info.

The obvious alternative is to copy the other methods and catch the exception with GlobalLogger.Error. I reject that because it could lead straight back into Log with the bridge still broken, and each failed line would produce another. Writing with Debug.Log has a similar risk if something in the program listens to Unity's log messages and forwards them here. The fallback therefore talks only to the system log and swallows its own failure, since by then no channel is left to report on.

I also consider skipping the bridge altogether once it has failed. That would save a failed class lookup per line, but a single exception from the Java "log" method would then silence a bridge that is otherwise fine. Trying the bridge first for every line keeps its priority unchanged, and a later success goes to Java as usual. The cost falls only on a build that is already broken.

Logcat has a limit of its own: one entry holds roughly 4000 bytes and the remainder is cut off. Stack traces and JSON easily exceed that, so the fallback has to split. Counting encoded bytes would pack entries more tightly, but a UTF-16 char needs at most three bytes, so a fixed piece of 1300 chars is at most 3900 bytes and always fits. That is simpler and leaves room for the tag.

Where a piece has to end, I prefer the last line break within reach, so that stack frames stay intact. The search covers the positions after the first char of the piece up to the one just past the limit, which means a piece is never empty and the loop always advances. The line break itself is dropped, because the entry boundary stands in for it. With no line break available, the cut moves back by one char if it would separate a surrogate pair. An empty message still gives one entry, and a null message is treated as empty in the fallback only.

Take the message "Loading" with no context, type LogType.Log, and no bridge class. Under the present lines the getter throws, the finally block does nothing for that type, and the caller gets the exception. Under the new lines the exception is caught, logcat receives a warning with the cause the first time, then "Loading" at info priority, and the caller continues normally. With a message of 3000 chars and no line breaks, the entries hold 1300, 1300 and 400 chars.

Now take "msg" logged at LogType.Error from a worker with a GameObject whose name cannot be read there. Today string.Format throws, Java never sees the line, and ExceptionHandler_Dll receives plain "msg" while the exception travels on. Afterwards the text becomes "msg[GameObject]", using the type name as a stand-in, and both the bridge and ExceptionHandler_Dll get that text. On the main thread a context called Player still gives its normal string form in brackets.

The reason for the failure is worth stating, but not for every line, so a static flag keeps it to one notice per process. Two threads failing together could both write it, which is harmless and does not justify a lock. One further oddity is a Java "log" method that prints the line and then throws: the line may then show twice in logcat. I accept that, because a duplicate is far better than a loss.

The thread handling needs care. The fallback makes JNI calls, so it has to run while the thread is attached. ForwardLog is therefore called inside the existing AndroidThread scope and catches the exception there, before Dispose can detach a worker. Catching it outside the using block would leave the fallback calling Java from a detached thread. The finally block keeps its place and condition, so error-level messages still reach ExceptionHandler_Dll after either route, and its comment and the header are reworded to match.

A device test should use a package name with no bridge class and check that Log returns normally, that the line appears in logcat with the right priority, and that the cause appears only once across several lines. It should repeat this from a worker thread with a context object. The splitting deserves exact cases: 1300 chars giving one piece, 1301 giving two, a line break at index 1300 being dropped after a full piece, and a surrogate pair across the limit staying whole. With a working bridge, the test should confirm that Java receives the same text and type number as now and that no fallback entry is written.

@@ -4,9 +4,9 @@
  * static call: JSON calls, invokes, log lines and network-status queries. Every Java call runs
  * inside an AndroidThread scope, which attaches a worker thread to the JVM and detaches it when
  * the scope ends. CallMethod, InvokeMethod and GetNetStatus log Java exceptions through
- * GlobalLogger and fall back to nothing, null or 0. Log lets such exceptions escape, but still
- * passes error-level messages to ExceptionHandler_Dll. IsValidate probes once whether the bridge
- * class can be loaded and remembers the answer.
+ * GlobalLogger and fall back to nothing, null or 0. Log writes the line to logcat when the bridge
+ * does not take it, and in either case passes error-level messages to ExceptionHandler_Dll.
+ * IsValidate probes once whether the bridge class can be loaded and remembers the answer.
  */
 using pure.scene;
 using pure.utils.debug;
@@ -45,6 +45,76 @@
             }
         }
 
+        /// <summary>
+        /// Last resort for log lines the Java bridge does not take: writes them to the system log
+        /// through android.util.Log, which is part of the platform and so always present. Must be
+        /// used inside an AndroidThread scope.
+        /// </summary>
+        static class Logcat
+        {
+            const string Tag = "NativeAndroid";
+
+            // One logcat entry holds roughly 4000 bytes and the rest is cut off. A char takes at
+            // most 3 bytes in UTF-8, so a piece of this many chars always fits.
+            const int MaxChars = 1300;
+
+            // Values of the priority constants in android.util.Log.
+            const int PriorityInfo = 4;
+            const int PriorityWarn = 5;
+            const int PriorityError = 6;
+            const int PriorityAssert = 7;
+
+            internal static void Write(string message, LogType type)
+            {
+                var text = message ?? string.Empty;
+                var priority = PriorityOf(type);
+                using (var log = new AndroidJavaClass("android.util.Log"))
+                {
+                    var start = 0;
+                    do
+                    {
+                        var length = PieceLength(text, start);
+                        log.CallStatic<int>("println", priority, Tag, text.Substring(start, length));
+                        start += length;
+                        // The entry boundary already stands for this line break.
+                        if (start < text.Length && text[start] == '\n') start++;
+                    }
+                    while (start < text.Length);
+                }
+            }
+
+            /// <summary>
+            /// Ends a piece at the last line break within reach, otherwise at the limit, but never
+            /// between the two halves of a surrogate pair.
+            /// </summary>
+            static int PieceLength(string text, int start)
+            {
+                var rest = text.Length - start;
+                if (rest <= MaxChars) return rest;
+
+                var end = start + MaxChars;
+                var lineBreak = text.LastIndexOf('\n', end, MaxChars);
+                if (lineBreak >= 0) return lineBreak - start;
+                return char.IsSurrogatePair(text[end - 1], text[end]) ? MaxChars - 1 : MaxChars;
+            }
+
+            static int PriorityOf(LogType type)
+            {
+                switch (type)
+                {
+                    case LogType.Error:
+                    case LogType.Exception:
+                        return PriorityError;
+                    case LogType.Assert:
+                        return PriorityAssert;
+                    case LogType.Warning:
+                        return PriorityWarn;
+                    default:
+                        return PriorityInfo;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Created on first use and then reused for the rest of the process.
@@ -54,6 +124,11 @@
         {
             get { return s_main ?? (s_main = new AndroidJavaClass(bridgeName)); }
         }
+
+        /// <summary>
+        /// Set once logcat has been told why the bridge did not take a log line.
+        /// </summary>
+        private static bool s_bridgeFailureNoted;
 
         private static string android_package;
         /// <summary>
@@ -96,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the line to the static Java method "log", or to logcat when that fails; Java
+        /// failures never reach the caller.
+        /// </summary>
         void INativeInterface.Log(string message, Object context, LogType type)
         {
             try
@@ -106,21 +185,67 @@
                     // before forwarding.
                     if (context)
                     {
-                        message += string.Format("[{0}]", context);
+                        message += DescribeContext(context);
                     }
 
-                    mainThreadBridge?.CallStatic("log", message, (int)type);
+                    ForwardLog(message, type);
                 }
             }
             finally
             {
 
-                // Runs even if the Java call threw, so errors, exceptions and asserts always reach
-                // ExceptionHandler_Dll; the exception itself is not caught here.
+                // Runs whatever happened above, so errors, exceptions and asserts always reach
+                // ExceptionHandler_Dll, whether the line went to the bridge or to logcat.
                 if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
                 {
                     ExceptionHandler_Dll.InvokeLog(message, string.Empty, type);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The context's string form in brackets, or its type name when that cannot be read, as
+        /// with a Unity object's name outside the main thread.
+        /// </summary>
+        private static string DescribeContext(Object context)
+        {
+            try
+            {
+                return string.Format("[{0}]", context);
+            }
+            catch (System.Exception)
+            {
+                return string.Format("[{0}]", context.GetType().Name);
+            }
+        }
+
+        private static void ForwardLog(string message, LogType type)
+        {
+            try
+            {
+                mainThreadBridge?.CallStatic("log", message, (int)type);
+            }
+            catch (System.Exception e)
+            {
+                // Not reported through GlobalLogger, which could lead straight back into Log.
+                WriteFallback(message, type, e);
+            }
+        }
+
+        private static void WriteFallback(string message, LogType type, System.Exception cause)
+        {
+            try
+            {
+                if (!s_bridgeFailureNoted)
+                {
+                    s_bridgeFailureNoted = true;
+                    Logcat.Write("Java bridge did not take a log line, using logcat: " + cause, LogType.Warning);
+                }
+                Logcat.Write(message, type);
+            }
+            catch (System.Exception)
+            {
+                // No channel is left to report on, and logging must not break its caller.
             }
         }
 
